The "ago" buttons in the history date calculator give wrong results or crash. The months and years buttons overwrite the stored starting date. Any calculation made later in the same control then counts from the shifted date instead of today. The typed digits are never cleared after a result, so the next digits are appended to the old count. Today's date is read only once, when the control is built. A large count of months or years, such as 5000 years, reaches before year 1 and throws an unhandled exception. Every press should count back from the real current date, start from an empty count, and refuse a count that reaches too far back with a message instead of crashing.

The four ago handlers all share one starting point, the `_date` field. That field is initialised once, when the control is constructed, by formatting `Sys.getDateTime()` as a short date and parsing it back. `DaysAgoButton_Click` and `WeeksAgoButton_Click` only read it. `MonthsAgoButton_Click` and `YearsAgoButton_Click` assign the shifted value back into `_date` before they format it. The field's own comment admits this: a later calculation in the same control starts from the shifted date. That is not what a button labelled "months ago" should do. The result of one press decides what the next press means.

The count has a similar problem. `_ago` is built up by `NumberButton_Click` and is cleared only inside `AgoFitsInt16`, when the text fails to parse. A successful result leaves the digits in place. If the control stays alive after `OnFinished`, the next digit is appended to the old ones. The intended "1" after an earlier "3" becomes "31". Together with the mutated `_date`, a second use of the control can be off both in the count and in the base date.

The third problem is a crash. `AgoFitsInt16` only guarantees that the count fits in a 16-bit number, so up to 32767. For days, 32767 days is under ninety years. For weeks, it is 229369 days, a little over six centuries. Neither comes near the earliest date a DateTime can hold. Months and years are different. `AddYears(-n)` throws ArgumentOutOfRangeException as soon as the year would drop below 1, so entering the current year number already fails. `AddMonths(-n)` fails once n exceeds the months since January of year 1, and 32767 months is more than 2700 years. The exception comes out of a click handler with nothing to catch it.

Two examples use the current lines with a current date of 15 May 2024. Typing 3 and pressing months gives "Feb, 2024" and leaves `_date` at 15 February 2024 and `_ago` at "3". Typing 1 and pressing days then works on "31" from 15 February and gives 15 January 2024. The user asked for one day before today. Typing 5000 and pressing years calls `AddYears(-5000)` and throws.

For the base date, I will drop the field and read the date fresh on every press through a small private method that returns `Sys.getDateTime().Date`. The field is private, so nothing outside relies on it. Reading the date at press time also fixes a quieter issue: a control kept open past midnight would otherwise count from yesterday. Using `.Date` instead of the short-date round trip gives the same date-only value without going through culture-dependent parsing.

I considered keeping `_date` and resetting it after each result. That keeps the shared mutable state that caused the drift, and it still leaves the date stale across midnight. A local `today` inside each handler is simpler and cannot leak into the next press. The months and years handlers compute into a local `shifted` value and format that.

For the count, every successful result now sets `_ago` back to empty right before `TriggerOnFinished`. This matches what `AgoFitsInt16` already does on a failed parse. The comment on `_ago` changes to describe both clearings.

For the range, I could wrap the calls in a try/catch for ArgumentOutOfRangeException. The file has no exception handling anywhere, and the limit is easy to compute exactly. I will add a check that counts the months from January of year 1 to the current month, `(Year - 1) * 12 + (Month - 1)`, and compares the requested months against it. The years handler reuses the same check with the count times twelve. The largest value is 32767 times 12, which fits easily in an int. Working through the integer arithmetic, a year count passes exactly when it is at most `Year - 1`. That is the condition under which `AddYears` stays legal, and `AddYears` on 29 February simply lands on 28 February. For months, `AddMonths(-n)` is legal exactly when the target month index is not negative, which is the same comparison.

When the check fails, a helper shows a message and clears `_ago`, so the user can type a new count as the parse-failure path already allows. The messages say "Please choose a smaller number of Months" and "Please choose a smaller number of Years". They are new texts, so no existing text changes. The existing "Please use numbers to Select ..." messages stay word for word.

I deliberately leave days and weeks without a range check. Given the 16-bit cap, they cannot reach year 1 from any plausible current date, and a check there would guard nothing. Those two handlers only change to read the fresh date and clear the count. Their comments gain "from today" so they stay accurate.

Under the new lines, with the same 15 May 2024, 3 then months gives "Feb, 2024", and `_ago` is empty afterwards. 1 then days gives 14 May 2024 as a short date, because the base is today again. 5000 then years shows the "smaller number of Years" message and raises no `OnFinished`. 2024 then years is refused because 2023 × 12 + 4 is 24280, which is less than 24288. 2023 gives "1". 30000 then months is refused because 30000 is larger than 24280.

Behaviour visible to a caller changes only in the intended ways. `HistoryDateResult` and `OnFinished` keep their names and types. The formatting of each unit stays as it was: a short date for days and weeks, "Mon, year" for months, the bare year for years. A refused count raises nothing. The year grid, the month buttons and the calendar handler are untouched. The class header comment gets a sentence saying that counts start from the date at the moment of the press and that months or years reaching before year 1 are refused.

Tests should pin several things. Pressing months then days counts both from the same current date. A second count after a result does not include the earlier digits. The years limit is exactly `Year - 1`, accepted, against `Year`, refused. The months limit sits at the computed month index. A refused count leaves `HistoryDateResult` unchanged and does not raise `OnFinished`.

@@ -3,7 +3,9 @@
  * day, week, month or year buttons subtract that count from today's date; each unit formats its
  * result differently. Month and year buttons pick a month label and a year from a grid of the last
  * forty years, and the calendar picks an exact date. Every successful path sets HistoryDateResult
- * and then raises OnFinished.
+ * and then raises OnFinished. Each count starts from the current date read at the moment the unit
+ * button is pressed, and a count of months or years that would reach before year 1 is refused with
+ * a message instead of a result.
  */
 #region Using Directives
 
@@ -43,15 +45,11 @@
         /// </summary>
         private string _month = "";
         /// <summary>
-        /// Digits typed so far, kept as text; AgoFitsInt16 clears it when it does not parse.
+        /// Digits typed so far, kept as text; AgoFitsInt16 clears it when it does not parse, and it
+        /// is also cleared after every result and after a count that reaches too far back, so the
+        /// next count starts from nothing.
         /// </summary>
         private string _ago = "";
-        /// <summary>
-        /// Date-only value built by formatting Sys.getDateTime as a short date and parsing it back
-        /// with the current culture. The months and years buttons overwrite it, so a later
-        /// calculation in the same control starts from the shifted date.
-        /// </summary>
-        private DateTime _date = Convert.ToDateTime(Sys.getDateTime().ToShortDateString());
 
         #endregion
 
@@ -108,9 +106,10 @@
             }
             else
             {
-                // Counts back whole days: on 10 March of a non-leap year, "12" gives 26 February
-                // as a short date string.
-                HistoryDateResult = _date.AddDays(-Convert.ToInt16(_ago)).ToShortDateString();
+                // Counts back whole days from today: on 10 March of a non-leap year, "12" gives
+                // 26 February as a short date string.
+                HistoryDateResult = CurrentDate().AddDays(-Convert.ToInt16(_ago)).ToShortDateString();
+                _ago = "";
                 TriggerOnFinished();
             }
         }
@@ -123,9 +122,10 @@
             }
             else
             {
-                // The count is multiplied by 7 as an int, so "3" goes back 21 days.
+                // The count is multiplied by 7 as an int, so "3" goes back 21 days from today.
                 HistoryDateResult =
-                    _date.AddDays(-Convert.ToInt16(_ago) * 7).ToShortDateString();
+                    CurrentDate().AddDays(-Convert.ToInt16(_ago) * 7).ToShortDateString();
+                _ago = "";
 
                 TriggerOnFinished();
             }
@@ -139,10 +139,22 @@
             }
             else
             {
-                // Shifts by calendar months: from a date in January, "3" lands in October of the
-                // previous year and shows as "Oct, " plus that year.
-                _date = _date.AddMonths(-Convert.ToInt16(_ago));
-                HistoryDateResult = convertToMonth(_date.Month) + ", " + _date.Year.ToString();
+                int months = Convert.ToInt16(_ago);
+                DateTime today = CurrentDate();
+
+                // A count reaching before January of year 1 would make AddMonths throw.
+                if (!CanGoBackMonths(today, months))
+                {
+                    RejectTooFarBack("Months");
+                    return;
+                }
+
+                // Shifts by calendar months from today: from a date in January, "3" lands in
+                // October of the previous year and shows as "Oct, " plus that year. The shifted
+                // date stays local, so a later calculation still starts from today.
+                DateTime shifted = today.AddMonths(-months);
+                HistoryDateResult = convertToMonth(shifted.Month) + ", " + shifted.Year.ToString();
+                _ago = "";
 
                 TriggerOnFinished();
             }
@@ -156,10 +168,22 @@
             }
             else
             {
-                _date = _date.AddYears(-Convert.ToInt16(_ago));
+                int years = Convert.ToInt16(_ago);
+                DateTime today = CurrentDate();
+
+                // A count reaching below year 1 would make AddYears throw; the current year minus
+                // one is the largest count accepted.
+                if (!CanGoBackMonths(today, years * 12))
+                {
+                    RejectTooFarBack("Years");
+                    return;
+                }
+
+                DateTime shifted = today.AddYears(-years);
                 // Only the year number is reported, so the month and day of the shifted date are
-                // dropped.
-                HistoryDateResult = _date.Year.ToString();
+                // dropped; the shifted date stays local, so a later calculation starts from today.
+                HistoryDateResult = shifted.Year.ToString();
+                _ago = "";
 
                 TriggerOnFinished();
             }
@@ -263,6 +287,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Today's date without a time part, read from Sys.getDateTime each time it is needed so
+        /// that a control kept open past midnight still counts from the right day.
+        /// </summary>
+        private DateTime CurrentDate()
+        {
+            return Sys.getDateTime().Date;
+        }
+
+        /// <summary>
+        /// True when going back the given number of calendar months from the date stays on or
+        /// after January of year 1, the earliest month a DateTime can hold.
+        /// </summary>
+        private bool CanGoBackMonths(DateTime from, int months)
+        {
+            int monthsSinceYearOne = (from.Year - 1) * 12 + (from.Month - 1);
+            return months <= monthsSinceYearOne;
+        }
+
+        /// <summary>
+        /// Tells the user the count reaches too far back and clears it, like a count that does
+        /// not parse, so it can be entered again.
+        /// </summary>
+        private void RejectTooFarBack(string unit)
+        {
+            MessageBox.Show("Please choose a smaller number of " + unit);
+            _ago = "";
+        }
+
         private void TriggerOnFinished()
         {
             // The null check lets the control run without any subscriber.
